The broadside test leaves up to two points of slack for health regrowing during its one-second wait. It justifies that by saying another test in the suite shows health does regrow, but no test checks this. The suite needs a case that checks three things: a lowered player's health climbs back within a second, it gains at most two points in that second, and it never goes above the ship's total.

In `SpaceFiresBroadsideThatSplashesOrHits`, the expected health after a hit is checked with `Assert.InRange(target.currentHealthPoint, hit, hit + 2)`. The comment above it explains that the upper bound allows for regrowth during the second that passes. It then says another test in the suite shows that health does regrow. No such test exists. `SailingOverPickupGivesXpHealthAndText` lowers health to 50, but what it checks afterwards is the pickup's heal, not regrowth on its own. So the two-point allowance rests on nothing the suite actually checks. If regrowth were missing, the broadside test would not notice.

I want a dedicated case that pins down the behaviour the comment assumes. It starts a quiet game, lets one second pass so the ship has settled, and sets `currentHealthPoint` directly to 50. I avoid `Hit` so no death handling or camera shake is involved; those have their own tests. After `Engine.Run(1)` the health must be strictly above 50, which shows regrowth happened. It must also lie in the range 50 to 52, which is the same two-points-per-second ceiling the broadside test relies on. Under the current suite, nothing fails if the ship simply stays at 50. Under the new case, a ship left at 50 fails the `> 50` check, and one that jumps to, say, 60 fails the range check.

I also want to check the cap. After a long wait of 60 seconds the health must not exceed `totalProp.HealthPoint`. I deliberately don't assert that it reaches exactly full or passes a fixed value such as 52 by then. The regrowth rate is only bounded from above by what the suite already assumes, so a slow rate could legitimately still be climbing. The pickup test's expectation of more than 52 tells me the ship's total is above 52, so starting at 50 really is below full.

Using the player rather than a placed AI ship keeps the case free of interference. A quiet load has no AI ships unless the test places one, so nothing can shoot the player during the wait. The regrowth mechanism is probably shared by `BaseShipModel`, so it also backs the AI target in the broadside test, but that is an inference. The new test's own comment speaks only about what it shows.

The broadside comment must stop pointing vaguely at "the other test" and name the new case. Otherwise a reader is sent looking for a test that isn't there. No existing assertion is loosened or removed. The only other change to the suite is the new case.

@@ -82,8 +82,8 @@
 
         float hit = target.totalProp.HealthPoint - player.totalProp.GunPower;
         // The upper bound leaves up to two points for health regrown during the second that
-        // passes. The other test in this suite that checks health regrowth shows that it does
-        // regrow.
+        // passes. HealthRegrowsWithinTwoPointsASecondAndStopsAtFull checks that health does
+        // regrow, and by no more than that in a second.
         Assert.InRange(target.currentHealthPoint, hit, hit + 2);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("WaterSplash"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("Destruction"));
@@ -147,6 +147,26 @@
         // 2 XP fills 2/3 of the bar. This agrees with GetXP(3) buying one level in the AI level-up
         // test.
         Assert.Equal(2f / 3, Play.Prefab.levelProgress.fillAmount, 3);
+    }
+
+    [Fact]
+    public void HealthRegrowsWithinTwoPointsASecondAndStopsAtFull()
+    {
+        Play.Load(true);
+        BaseShipModel player = Play.Start();
+        Engine.Run(1);
+        // Health is lowered directly rather than through Hit, so no death handling or camera
+        // shake is involved. A quiet load places no AI ships, so nothing else touches it.
+        player.currentHealthPoint = 50;
+        Engine.Run(1);
+        // Within one second some health comes back, but no more than the two points the
+        // broadside test allows for.
+        Assert.True(player.currentHealthPoint > 50);
+        Assert.InRange(player.currentHealthPoint, 50, 52);
+
+        // Left alone for a long time, health never climbs past the ship's total.
+        Engine.Run(60);
+        Assert.True(player.currentHealthPoint <= player.totalProp.HealthPoint);
     }
 
     [Fact]
